The rule that decides which field of a type counts as tagged is written out in full in each of the six accessor classes. The copies agree today, but any correction to the rule has to be repeated six times, and one missed copy would make a single accessor quietly pick a different field or none at all. We want that rule to exist in one place and be used by every accessor. Keys, per-class caches, public method names and signatures, and the results callers get must all stay exactly as they are.

Each accessor's lookup ends in the same nested search. It asks the type for its fields using the flags from z0ZzZzmvg.z0iak, walks the attributes on each field, skips any attribute whose type name is too short or has no digit at index 1, and compares the rest by their ToString text with the key. The first match is stored in that class's fieldCache and returned. If nothing matches, the method returns null and stores nothing.

That search appears six times, once per accessor, and the copies differ in nothing that matters to it. What does differ sits above it: the seed and the factor, and so the key that comes out of them. So the part that is specific to a class is a few lines long, and the part that is common to all of them is several times larger and repeated verbatim.

The cause for concern is how a divergence would show itself. When no field is found, the lookup returns null, and in z0ZzZzeeg the comment beside that return says the callers turn it into a null read or a write that does nothing. If someone changes the name test in five copies and forgets the sixth, nothing throws. One accessor simply stops seeing its field, and that is hard to trace back to a loop that looks like all the others.

The documentation has the same imbalance. Only z0ZzZzeeg explains the digit test, the field order and the source of the binding flags. The other five carry the bare loop, so a reader who lands in one of them has to know that the explanation lives elsewhere and has to compare the code by eye to be sure it still applies.

I want one method that takes a Type and a key and returns the matching FieldInfo or null. I call it FindTaggedField and keep it in z0ZzZzeeg, because the commented version of the search is already there and those comments can stay beside the code they describe. The other five accessors call it with their own key, and the file header and the class summary say where the search lives.

A separate helper class would also work and would avoid one accessor leaning on another. I decide against it because it means moving the whole commented loop for no change in behaviour, and the namespace gains one more type. A common base class is less attractive still: the lookups are static methods, so inheritance would not let each class supply its key without further machinery, and it would alter the shape of public types.

The caches need care. The summary on z0ZzZzeeg says its cache is separate because each class declares its own static field, and this separation is necessary: the stored entry is indexed by the type alone, not by the key. If two accessors with different keys shared one dictionary, the first one to look at a type would decide the field for both. So the shared method must not touch any cache.

For that reason the store stays in each accessor. After the call, the accessor checks whether the field is non-null, writes it to its own fieldCache under target, and returns it. I considered passing the dictionary in so that each call site shrinks to one line, but then a method named for searching would also write into whichever cache it was handed. Keeping the search free of side effects makes it easier to reason about and to test.

Take the accessor whose key is "17394" and a type with two fields, where only the second carries an attribute with a digit at index 1 of its type name and that text as its ToString result. Today the loop passes over the first field, reaches the second, stores it in fieldCache and returns it. With the shared search, FindTaggedField passes over the first field, returns the second, and the accessor stores that same FieldInfo and returns it. The caller receives the same object and the cache holds the same entry.

Now take a type whose only annotated field carries ObsoleteAttribute. Index 1 of that name is the letter b, so the digit test fails and ToString is never called on it. Today the loops run out and the method returns null without a cache entry. In the new form FindTaggedField returns null, the non-null check skips the store, and the accessor returns null. A later lookup for that type scans again, as it does now; remembering misses would be a different decision and I leave it out.

When several fields carry a matching attribute, the first in GetFields order wins, both now and afterwards, because the loop itself is unchanged and still returns at the first match. The binding flags are still read at the moment of the search from the same place. The cached-hit check in each accessor still comes before the key is computed, so a hit never reaches the shared method.

On visibility, the method has to be reachable from the other accessor classes but is not something to offer outside the assembly, so it is internal. It returns FieldInfo rather than object because its callers need no looser type, while the existing public lookups go on returning object. It carries DebuggerHidden like the methods around it, so stepping through an accessor should feel the same. The one trace of the change is an extra stack frame if an attribute throws while it is being created or turned into text.

Some comments have to move with the responsibility. The remark that the field is cached per type would be wrong inside a method that caches nothing, so it belongs next to the store in the accessor. The remark about what the callers make of null also belongs there. Inside the search, the final return only needs to say that no field of the type carries a matching tag.

A test should pin down the points where a shared search could go wrong: that two accessors with different keys, used on one type with a field tagged for each, return their own fields in either order of calling; that a type with two matching fields yields the first in GetFields order; that an attribute without a digit at index 1 is ignored even when its text equals the key; and that an untagged type gives null on repeated calls. Running the same cases over all six accessors is worthwhile, since the aim is that they cannot drift apart.

@@ -4,7 +4,9 @@
  * accessor class holds its own cache from Type to the found FieldInfo. Its two-argument method
  * writes the field and z0ldk reads it, and both go through the one-argument lookup. Passing a Type
  * works on a static field, while passing an instance looks up its runtime type and works on that
- * object. The attribute classes supply the text that a lookup compares against its key.
+ * object. The attribute classes supply the text that a lookup compares against its key. The search
+ * for the tagged field is written once, in z0ZzZzeeg, and every accessor class calls it with its
+ * own key and keeps the result in its own cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Accessor whose lookup key is 17394. Its cache is separate from those of the other accessor
-    /// classes because each declares its own static field.
+    /// classes because each declares its own static field. It also holds the field search that all
+    /// accessor classes share.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [ComVisible(false)]
@@ -70,9 +73,28 @@
             // 17394, so key is "17394".
             seed = (seed - factor) / 3;
             string key = seed.ToString();
+            FieldInfo field = FindTaggedField((Type)target, key);
+            // Only a found field is cached, per type, so a later call for any instance of the same
+            // type reuses it without scanning. The callers turn null into a null read or a write
+            // that does nothing.
+            if (field != null)
+            {
+                fieldCache[target] = field;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the first field of type, in GetFields order, that carries a tag attribute whose
+        /// ToString text equals key, or null when there is none. It touches no cache, because each
+        /// accessor class has its own key and must store the result separately.
+        /// </summary>
+        [DebuggerHidden]
+        internal static FieldInfo FindTaggedField(Type type, string key)
+        {
             // The binding flags come from z0ZzZzmvg.z0iak, so which fields are searched depends on
             // that value.
-            FieldInfo[] fields = ((Type)target).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
+            FieldInfo[] fields = type.GetFields((BindingFlags)z0ZzZzmvg.z0iak);
             for (int i = 0; i < fields.Length; i++)
             {
                 FieldInfo field = fields[i];
@@ -94,17 +116,13 @@
                             // later matches are never seen.
                             if (attribute.ToString() == key)
                             {
-                                // Cached per type, so a later call for any instance of the same
-                                // type reuses this field without scanning.
-                                fieldCache[target] = field;
                                 return field;
                             }
                         }
                     }
                 }
             }
-            // On no match nothing is cached, and the callers turn null into a null read or a write
-            // that does nothing.
+            // No field of this type carries a matching tag.
             return null;
         }
 
@@ -182,29 +200,12 @@
             }
             seed = (seed - factor) / 3;
             string key = seed.ToString();
-            FieldInfo[] fields = ((Type)target).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
-            for (int i = 0; i < fields.Length; i++)
-            {
-                FieldInfo field = fields[i];
-                Attribute[] attributes = Attribute.GetCustomAttributes(field);
-                for (int j = 0; j < attributes.Length; j++)
-                {
-                    Attribute attribute = attributes[j];
-                    string name = attribute.GetType().Name;
-                    if (name != null && name.Length > 1)
-                    {
-                        if (char.IsDigit(name[1]))
-                        {
-                            if (attribute.ToString() == key)
-                            {
-                                fieldCache[target] = field;
-                                return field;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            FieldInfo field = z0ZzZzeeg.FindTaggedField((Type)target, key);
+            if (field != null)
+            {
+                fieldCache[target] = field;
+            }
+            return field;
         }
 
         [DebuggerHidden]
@@ -250,29 +251,12 @@
             }
             seed = (seed - factor) / 3;
             string key = seed.ToString();
-            FieldInfo[] fields = ((Type)target).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
-            for (int i = 0; i < fields.Length; i++)
-            {
-                FieldInfo field = fields[i];
-                Attribute[] attributes = Attribute.GetCustomAttributes(field);
-                for (int j = 0; j < attributes.Length; j++)
-                {
-                    Attribute attribute = attributes[j];
-                    string name = attribute.GetType().Name;
-                    if (name != null && name.Length > 1)
-                    {
-                        if (char.IsDigit(name[1]))
-                        {
-                            if (attribute.ToString() == key)
-                            {
-                                fieldCache[target] = field;
-                                return field;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            FieldInfo field = z0ZzZzeeg.FindTaggedField((Type)target, key);
+            if (field != null)
+            {
+                fieldCache[target] = field;
+            }
+            return field;
         }
 
         [DebuggerHidden]
@@ -318,29 +302,12 @@
             }
             seed = (seed - factor) / 3;
             string key = seed.ToString();
-            FieldInfo[] fields = ((Type)target).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
-            for (int i = 0; i < fields.Length; i++)
-            {
-                FieldInfo field = fields[i];
-                Attribute[] attributes = Attribute.GetCustomAttributes(field);
-                for (int j = 0; j < attributes.Length; j++)
-                {
-                    Attribute attribute = attributes[j];
-                    string name = attribute.GetType().Name;
-                    if (name != null && name.Length > 1)
-                    {
-                        if (char.IsDigit(name[1]))
-                        {
-                            if (attribute.ToString() == key)
-                            {
-                                fieldCache[target] = field;
-                                return field;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            FieldInfo field = z0ZzZzeeg.FindTaggedField((Type)target, key);
+            if (field != null)
+            {
+                fieldCache[target] = field;
+            }
+            return field;
         }
 
         [DebuggerHidden]
@@ -386,29 +353,12 @@
             }
             seed = (seed - factor) / 3;
             string key = seed.ToString();
-            FieldInfo[] fields = ((Type)target).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
-            for (int i = 0; i < fields.Length; i++)
-            {
-                FieldInfo field = fields[i];
-                Attribute[] attributes = Attribute.GetCustomAttributes(field);
-                for (int j = 0; j < attributes.Length; j++)
-                {
-                    Attribute attribute = attributes[j];
-                    string name = attribute.GetType().Name;
-                    if (name != null && name.Length > 1)
-                    {
-                        if (char.IsDigit(name[1]))
-                        {
-                            if (attribute.ToString() == key)
-                            {
-                                fieldCache[target] = field;
-                                return field;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            FieldInfo field = z0ZzZzeeg.FindTaggedField((Type)target, key);
+            if (field != null)
+            {
+                fieldCache[target] = field;
+            }
+            return field;
         }
 
         [DebuggerHidden]
@@ -521,29 +471,12 @@
             }
             seed = (seed - factor) / 3;
             string key = seed.ToString();
-            FieldInfo[] fields = ((Type)target).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
-            for (int i = 0; i < fields.Length; i++)
-            {
-                FieldInfo field = fields[i];
-                Attribute[] attributes = Attribute.GetCustomAttributes(field);
-                for (int j = 0; j < attributes.Length; j++)
-                {
-                    Attribute attribute = attributes[j];
-                    string name = attribute.GetType().Name;
-                    if (name != null && name.Length > 1)
-                    {
-                        if (char.IsDigit(name[1]))
-                        {
-                            if (attribute.ToString() == key)
-                            {
-                                fieldCache[target] = field;
-                                return field;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            FieldInfo field = z0ZzZzeeg.FindTaggedField((Type)target, key);
+            if (field != null)
+            {
+                fieldCache[target] = field;
+            }
+            return field;
         }
 
         [DebuggerHidden]
